The signer list for a taxpayer comes back in whatever order the database returns, and a branch sees its own signers mixed with those shared by its head office. Within employees and within envoys, list the taxpayer's own signers first, each group alphabetical by name, so people can find the right signer quickly.

Both loops walk lists that come straight from a filtered query ending in ToList(), with no ordering. The filter accepts two kinds of row through one condition: those belonging to criteria.TaxPayerId, and those belonging to headId that are flagged ShowInBranches. Nothing tells them apart afterwards, so for a branch the two kinds can be interleaved, and the sequence may differ between calls because the database promises none.

I want to order each loaded list just before its loop: first on whether the row belongs to the requested taxpayer, then on name, then on Id so that two people with the same name keep a fixed order. Sorting in memory suits this better than extending the query. The rows are already materialised, the envoy name rule relies on string.IsNullOrWhiteSpace, which Entity Framework 6 probably cannot translate to SQL, and a StringComparer can be given explicitly. I use CurrentCultureIgnoreCase because people read these names; the culture is that of the thread running the fetch.

Suppose a branch has its own employees Young and Brown, and its head office shares Adams. Today the loop may meet them as Young, Adams, Brown. With the ordering it meets Brown, Young, Adams: the shared person comes last although the name sorts first. For envoys the key is the short name, or the full name when the short one is blank, which should match the name put on the entry. An envoy with a blank short name and full name Alpha therefore precedes one with short name Beta, even if the latter's full name is Zeta.

The filters stay untouched, so the same rows are selected and only their sequence changes. A caller that picks an entry by position would notice, which still has to be checked. For a taxpayer that is not a branch, the first key should normally be equal for all rows, leaving plain alphabetical order. A test should pin own before shared, names differing only in case, equal names settled by Id, and the blank short name, under a fixed culture.

@@ -47,7 +47,14 @@
                                         w.EmployerId == criteria.TaxPayerId || 
                                         (w.EmployerId == headId && w.ShowInBranches.HasValue && w.ShowInBranches.Value)).ToList();
                     
-                    foreach (var dto in employeeList)
+                    // The taxpayer's own employees come first, then those shared by the head
+                    // office. Each group is sorted by name, and the id settles equal names.
+                    var orderedEmployees = employeeList
+                                        .OrderBy(e => e.EmployerId == criteria.TaxPayerId ? 0 : 1)
+                                        .ThenBy(e => e.B2NPrivatePerson.B2NSubject.FullName, StringComparer.CurrentCultureIgnoreCase)
+                                        .ThenBy(e => e.Id);
+
+                    foreach (var dto in orderedEmployees)
                     {
                         SignerInfo info = new SignerInfo();
                         LoadProperty(info, SignerInfo.IdProperty, dto.Id);
@@ -90,7 +97,15 @@
                                         (w.PrincipalId == criteria.TaxPayerId || 
                                         (w.PrincipalId == headId && w.ShowInBranches.HasValue && w.ShowInBranches.Value))).ToList();
                     
-                    foreach (var dto in matchingEnvoys)
+                    // Envoys follow the same order as employees. The sort name is the one shown in
+                    // the list: the short name, or the full name when the short name is blank.
+                    var orderedEnvoys = matchingEnvoys
+                                        .OrderBy(e => e.PrincipalId == criteria.TaxPayerId ? 0 : 1)
+                                        .ThenBy(e => string.IsNullOrWhiteSpace(e.Subject.ShortName) ? e.Subject.FullName : e.Subject.ShortName,
+                                                StringComparer.CurrentCultureIgnoreCase)
+                                        .ThenBy(e => e.Id);
+
+                    foreach (var dto in orderedEnvoys)
                     {
                         SignerInfo info = new SignerInfo();
                         LoadProperty(info, SignerInfo.IdProperty, dto.Id);
